Saving entities whose primary key is a `long` or `short` identity column fails today. The unit of work only accepts `int` keys and throws "Primary Keys of this type have yet to be implemented" for everything else. Tables keyed by `bigint` or `smallint` identity columns should work like `int`-keyed ones. An entity whose key is still zero is inserted on Flush. Other key types should still be rejected with the same exception.

When `Flush` runs, `SaveOrInsertRecords` groups the queued entities by runtime type. It looks up the `Table<X>` property and the primary key property for each group. If that key's `PropertyType` is anything other than `int`, it throws `NotImplementedException`. Otherwise it casts each item's key with `(int)pk.GetValue(item)` and queues for insert only the items whose key is 0. The rule behind this is generic: an identity key the database has not assigned yet is 0. Only the type check and the cast tie it to `int`. Any mapped entity with a `bigint` or `smallint` identity key therefore cannot be saved, even though the same rule fits it.

I want to widen the rule to the integer key types a LINQ to SQL identity column can map to: `int`, `long` and `short`. I put the accepted types in one static array, and the zero test goes in a small helper. The helper converts the boxed value with `Convert.ToInt64`, which handles all three. One alternative would be a chain of type checks inside the loop, each with its own cast, but that spreads the list of supported types across two spots. Another would be to compare against `Activator.CreateInstance(pk.PropertyType)`, but that would quietly accept any value type. That includes `Guid`. A `Guid` key usually gets its value on the client, so "equals the default" does not reliably mean "new" for it. I leave `Guid` and other types going to the existing `NotImplementedException` with its unchanged message. The check still runs before the loop, so an unsupported group throws before anything from it reaches `InsertAllOnSubmit`, as it does today.

Examples: a queued entity with a `long` key of 0 and another with a `long` key of 42 both currently throw `NotImplementedException`. With the new lines, the first goes to the insert list. The second is left for `SubmitChanges` to pick up as a change to an entity the context already tracks. For `int` keys the outcome does not change: keys 0 and 15 still put just the first row into the insert list, because `Convert.ToInt64` of a boxed `int` 0 is 0. The comment in the loop describes the rule in terms of `int` only, so it has to be reworded to cover the wider key types.

Other edge cases stay as they are. A missing key property still makes `GetPrimaryKey` return null, and a type with no matching table still fails further down. Both are outside this change. A nullable key such as `long?` is not in the array, so it keeps throwing `NotImplementedException` rather than being guessed at. Tests should pin down several things. A `long`-keyed and a `short`-keyed entity with key 0 are inserted and those with non-zero keys are not. `int` behaviour is unchanged. A `Guid`-keyed entity still raises `NotImplementedException` with the same message.

@@ -121,6 +121,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Integer key types backed by database identity columns; a value of 0 marks an entity
+		/// that has not been inserted yet.
+		/// </summary>
+		private static readonly Type[] supportedKeyTypes = { typeof(int), typeof(long), typeof(short) };
+
+		private static bool HasUnsavedKey(PropertyInfo pk, object item)
+		{
+			// Every supported key type widens to long without loss, so one comparison covers them.
+			return Convert.ToInt64(pk.GetValue(item)) == 0;
+		}
+
 		private PropertyInfo GetTableProperty(object item)
 		{
 			foreach (var prop in db.GetType().GetProperties())
@@ -145,16 +157,16 @@
 				var table = GetTableProperty(itemsOfType.First());
 				var pk = GetPrimaryKey(itemsOfType.First());
 
-				if (pk.PropertyType != typeof(int))
+				if (!supportedKeyTypes.Contains(pk.PropertyType))
 				{
 					throw new NotImplementedException("Primary Keys of this type have yet to be implemented");
 				}
 
 				foreach (var item in itemsOfType)
 				{
-					// Only items whose int key is still 0 count as new; for example, queued rows
-					// with keys 0 and 15 put just the first into the insert list.
-					if ((int)pk.GetValue(item) == 0)
+					// Only items whose int, long or short key is still 0 count as new; for example,
+					// queued rows with keys 0 and 15 put just the first into the insert list.
+					if (HasUnsavedKey(pk, item))
 					{
 						insert.Add(item);
 					}
